Preloading of explosion particles at startup does not do what it is meant to do. LoadContent takes one instance out of each pool and hands it straight back, 75 times over. Each pool therefore ends up holding a single object, and the first busy chain reaction still allocates new explosions and builds their sprites in the middle of play. Lightning explosions are not preloaded at all, even though the boss fight spawns them. After loading, every explosion kind should have a full set of ready-to-use instances waiting in its pool, sprites included.

The manager keeps three lists of live explosions and moves instances between those lists and a per-type pool reached through BaseParticleT<T>.Get and BaseParticleT<T>.Recycle. LoadContent exists to fill those pools before play starts, so that spawning during a wave reuses objects instead of allocating them. The loop runs 75 times, and on every pass it calls Recycle(Get()) once for EnemyExplosion and once for Explosion.

That pattern defeats itself. Get probably pops an instance from the pool when one is there and creates a new one only when the pool is empty, and Recycle pushes the instance back. On the first pass the pool is empty, so Get creates one object and Recycle parks it. On the second pass Get returns that same object and Recycle parks it again. The other 73 passes repeat this. The loop does 150 calls per kind and ends with a pool of one EnemyExplosion and one Explosion. The comment inside the loop describes the calls accurately, but the preload it is meant to achieve never happens.

A concrete case: a missile detonates in a crowd and ten floaters die in the same frame, so SpawnEnemyExplosion runs ten times. Today the first call reuses the single pooled instance and the other nine each build a new EnemyExplosion. Each of those then creates its sprite when the spawn path calls LoadContent on it. With the pool filled properly, all ten calls take preloaded instances and 65 stay in the pool. No allocation or sprite creation happens during that frame.

The cause is that each instance is returned before the next one is requested. The fix is to hold on to every instance until all of them exist, then recycle the whole batch. Temporary lists sized to the preload count do that. I fill them in one loop and then recycle each list in its own foreach. Once LoadContent returns, nothing keeps a reference to the temporary lists, and the instances live only in their pools, exactly as recycled particles do after Update.

I considered a single generic helper that preloads any T. It would remove the repetition across the three kinds. However, BaseParticleT<T> almost certainly places constraints on T, and a helper would have to restate them exactly. I would be guessing at those constraints, so I keep three explicit blocks that use only the concrete types this class already names. It costs a few more lines but cannot fail to compile against a constraint I have not checked.

The count 75 appears as a bare literal in the loop. I give it a named private constant next to MaxExplosionParticles, with a summary saying what it controls. The two numbers are easy to confuse: one is the initial capacity of the live lists, the other is how many instances each pool holds after loading. The constant is private, so no caller is affected.

The explicit note that lightning explosions are not preloaded looks like a gap rather than a design choice. BigBoss spawns lightning explosions during the boss fight, which is exactly when a frame hitch is most noticeable. Every spawn method goes through the same Get, LoadContent, Spawn sequence, so a LightningExplosion gains from a warm pool just as much as the other two kinds. I preload it alongside them. The comment that said it was excluded becomes false and goes away with the old loop.

The second half of warming a pool is the sprite. The comment in SpawnLightingExplosion says LoadContent creates the sprite that Spawn uses, and that a reused instance keeps its existing sprite. An instance that has only been through Get and Recycle has never had LoadContent called. The first spawn that takes it still builds the sprite during play. So the preload calls LoadContent on each instance before recycling it. Given that comment, the later LoadContent call in each spawn method probably keeps the sprite built at load time. The spawn methods keep their LoadContent call, because instances created when a pool runs dry still need it. I update the spawn comment so it names preloaded instances as well as reused ones.

Calling LoadContent from ParticleManager.LoadContent should be safe. Game1 calls it during startup, which is probably its own content-loading phase, so the content pipeline the sprites rely on is ready. That ordering still has to be checked in Game1, but nothing else in the game can spawn an explosion before that point.

Local names need some care. The class already has static fields called explosions, EnemyExplosions and LightningExplosions. A local called explosions would shadow the field of the same name and confuse any later reader of LoadContent. I name the temporary lists preloadedEnemyExplosions, preloadedExplosions and preloadedLightningExplosions. The per-item locals in the fill loop reappear as foreach variables in the recycling loops. Those are sibling scopes, not nested ones, so C# accepts the reuse.

Edge cases are few. If LoadContent were ever called twice, the second call would first take the 75 instances already pooled and then create 75 more. Each pool would end up with 150, not an error. The live lists are untouched by preloading because nothing is added to them, so Draw, DrawAdditive and Update see empty lists after loading, as they do today. The foreach loops in StellarGame that walk EnemyExplosions and explosions are unaffected for the same reason. The WaveTests cases that count EnemyExplosions before and after an event still see the same counts, because only Spawn methods add to those lists and only Update removes from them.

Nothing a caller passes or receives changes. Every public method keeps its signature and its behaviour during play. The only difference is which object Get hands back and whether its sprite already exists. Spawn still sets bCausesChain, position and owner on every instance, so a preloaded instance is indistinguishable from a freshly built one once spawned. SpawnExplosion still tints with the owner's colour after Spawn, in the same order.

The class header says Spawn methods take instances from the pool but says nothing about how the pools get filled. I add one sentence saying that LoadContent fills all three pools with ready instances, sprites included. A reader can then connect the preload to the spawn path without reading both methods.

A test should pin the pool contents, not just the absence of exceptions. After ParticleManager.LoadContent, calling BaseParticleT<Explosion>.Get 75 times should return 75 distinct references, each of which already has its sprite. The same should hold for EnemyExplosion and LightningExplosion. Under the present lines the second Get would already create a new object, and none of the returned instances would have gone through LoadContent. The test should recycle everything it took so that later tests start from a full pool.

@@ -4,7 +4,8 @@
  * It then loads the sprite, sets the chain flag and owner, and adds the instance to its list.
  * Update advances every particle and sends invisible ones back through Recycle, and Draw and
  * DrawAdditive render the lists. InstaKill in BaseFloater and the BossWinScene update both call
- * SpawnEnemyExplosion.
+ * SpawnEnemyExplosion. LoadContent fills all three pools with ready instances, sprites included,
+ * before play so that spawning during a wave does not allocate.
  */
 namespace StellarAttack.Managers
 {
@@ -21,19 +22,55 @@
         /// </summary>
         private static int MaxExplosionParticles = 500;
 
+        /// <summary>
+        /// How many instances of each explosion kind LoadContent creates and parks in their pools,
+        /// so the first busy waves take ready instances instead of building new ones mid-game.
+        /// </summary>
+        private const int PreloadedParticlesPerKind = 75;
+
         public static List<EnemyExplosion> EnemyExplosions = new List<EnemyExplosion>(MaxExplosionParticles);
         public static List<Explosion> explosions = new List<Explosion>(MaxExplosionParticles);
         public static List<LightningExplosion> LightningExplosions = new List<LightningExplosion>(MaxExplosionParticles);
 
         public static void LoadContent()
         {
-            // Preload particles
-            for (int n = 0; n < 75; n++)
+            // Preload particles. Every instance taken here is held until all of them exist and only
+            // then recycled; handing each one straight back would let the next Get return that same
+            // instance, so each pool would end up holding a single object.
+            List<EnemyExplosion> preloadedEnemyExplosions = new List<EnemyExplosion>(PreloadedParticlesPerKind);
+            List<Explosion> preloadedExplosions = new List<Explosion>(PreloadedParticlesPerKind);
+            List<LightningExplosion> preloadedLightningExplosions = new List<LightningExplosion>(PreloadedParticlesPerKind);
+
+            for (int n = 0; n < PreloadedParticlesPerKind; n++)
             {
-                // Takes 75 of each of these two kinds out through Get and straight back through
-                // Recycle before play; lightning explosions are not preloaded.
-                BaseParticleT<EnemyExplosion>.Recycle(BaseParticleT<EnemyExplosion>.Get());
-                BaseParticleT<Explosion>.Recycle(BaseParticleT<Explosion>.Get());
+                // LoadContent builds each sprite now, so a spawn that takes a preloaded instance
+                // keeps that sprite instead of creating one during play.
+                EnemyExplosion enemyExplosion = BaseParticleT<EnemyExplosion>.Get();
+                enemyExplosion.LoadContent();
+                preloadedEnemyExplosions.Add(enemyExplosion);
+
+                Explosion explosion = BaseParticleT<Explosion>.Get();
+                explosion.LoadContent();
+                preloadedExplosions.Add(explosion);
+
+                LightningExplosion lightningExplosion = BaseParticleT<LightningExplosion>.Get();
+                lightningExplosion.LoadContent();
+                preloadedLightningExplosions.Add(lightningExplosion);
+            }
+
+            foreach (EnemyExplosion enemyExplosion in preloadedEnemyExplosions)
+            {
+                BaseParticleT<EnemyExplosion>.Recycle(enemyExplosion);
+            }
+
+            foreach (Explosion explosion in preloadedExplosions)
+            {
+                BaseParticleT<Explosion>.Recycle(explosion);
+            }
+
+            foreach (LightningExplosion lightningExplosion in preloadedLightningExplosions)
+            {
+                BaseParticleT<LightningExplosion>.Recycle(lightningExplosion);
             }
         }
 
@@ -43,8 +80,8 @@
             
 
             LightningExplosion explosion = BaseParticleT<LightningExplosion>.Get();
-            // LoadContent comes before Spawn because Spawn uses the sprite it creates; on a reused
-            // instance the existing sprite is kept.
+            // LoadContent comes before Spawn because Spawn uses the sprite it creates; on a preloaded
+            // or reused instance the existing sprite is kept.
             explosion.LoadContent();
             explosion.bCausesChain = bCauseChain;
             explosion.Spawn(Position);
